The overdue request count can be asked for by various addressee views, but not for the requests a user handles as a substitute. The summary by substitutions already treats setting 5 as that view, yet passing 5 to Trans_Commit_GetRqAfterDeadline silently counts only requests addressed to the user's own function, so a substitute gets a misleading number.

Passing 5 there should count overdue requests under the same substitution restriction the summary uses. All other values, including no value at all, must keep their present results, and existing callers must compile unchanged. The other counts and the grid keep treating 5 as they do now.

Trans_Commit_GetRqAfterDeadline takes a Supervisor number and hands it to GetAllRqCountKomu, which returns a WHERE fragment together with the one value to bind. The number decides whose requests are counted. There is no way to ask for the requests a user handles for somebody else, even though this same class already has a restriction for that, AddKomuInSubstitutionCondition.

The awkward part is that 5 is not rejected. In GetAllRqCountKomu the final else takes any value not matched earlier, and it yields `wflszps.ixs_fun_komu = ?` with SessionInfo.IxsFun. GetAllRqZastupyCount, on the other hand, sets Nastaveni to 5 and uses that very number to decide that the substitution condition is added. So within one class 5 means "by substitutions" in one method and "my own function" in another, and the second meaning arrives without any sign that the request was not understood.

With Supervisor = 5, the present lines set podminkaKomu to `wflszps.ixs_fun_komu = ?`, find it non-empty and bind the function index from the session. If the user's own function has two overdue requests and a function they stand in for has three, the answer is two. Under the new lines the fragment is never built for 5; AddKomuInSubstitutionCondition is called on the builder with "wflszps", and the count follows whatever that condition admits. Whether it also admits the user's own function is decided inside that method, so I do not promise a total of three or five; that still has to be checked there.

With Supervisor = 1 nothing moves. GetAllRqCountKomu gives an empty fragment, the comparison with "" fails, and no addressee clause is added, both now and afterwards. An omitted argument arrives as null, does not equal 5, and therefore goes through the same GetAllRqCountKomu call as today. That matters because the parameter defaults to null and a call without it has to stay valid.

The obvious alternative is to teach GetAllRqCountKomu about 5. I decide against it for two reasons. Its contract is a single fragment with a single GString parameter, while the substitution condition works directly on the GSelectBuilder and may well bind several values; squeezing it into that shape would mean writing the condition a second time. Also, the helper is shared: the general count and the count grid call it too, and giving 5 a new meaning there would alter their results, which nobody asks for. So the choice is made in the overdue count before the helper is reached, and the helper's fallback stays as it is, with a comment saying that 5 lands there for its other callers.

I also leave the signature alone. A second optional parameter such as a flag would look tidy, but the class implements IGElectronicSignatureBookRequest, and the method is probably declared there, so a longer parameter list could break the implementation. It would also allow contradictory combinations of a supervisor level and a flag. The number is already the selector for whose requests are counted, so one more meaningful value is the natural extension. The existing call that passes Supervisor straight through compiles as before and can start sending 5 without any further work.

Since the number now carries meaning in two methods, I do not want a bare 5 in each. One private constant, SupervisorDleZastupu, holds it. Nastaveni in the summary is set from it, and both comparisons that guard the substitution condition, for wflszps and for wflhzps, use it as well. The value is still 5, so both conditions are added exactly as they are today. I keep the local variable and the comparisons rather than flattening them, because simplifying the summary is a separate matter.

The FROM clause deserves a thought, because some fragments from GetAllRqCountKomu depend on additional tables. The substitution condition is already applied with only the alias name as its input, and the summary probably runs it over the request table alone, so 5 should need no extra table here either. I call it at the same stage as in the summary, before the remaining WHERE conditions, so that any values it binds keep the same relative order.

One visible consequence should be stated plainly: a caller that happens to send 5 today gets the own-function count and will get the substitution count instead. That is the requested difference. Anyone relying on the fallback can send another unmatched value, or leave the argument out, and the doc comment now spells out these meanings.

A test should pin down three things. For 5, the query carries the substitution condition and no `ixs_fun_komu` clause from GetAllRqCountKomu, and for the same session and data the result should match the summary's EpkPoTerminu, provided the remaining filters agree, which is worth confirming. For 1, no addressee clause appears. For null and for an unmatched value such as 6, the clause on `ixs_fun_komu` with SessionInfo.IxsFun is still there.

@@ -24,6 +24,12 @@
     public partial class GElectronicSignatureBookRequestService : GAppLogicService<GPodpisovaKnihaDto, GPodpisovaKnihaFilter>, IGElectronicSignatureBookRequest
     {
         /// <summary>
+        /// Addressee setting that selects requests by substitutions. The restriction itself is
+        /// added by AddKomuInSubstitutionCondition, not by GetAllRqCountKomu.
+        /// </summary>
+        private const int SupervisorDleZastupu = 5;
+
+        /// <summary>
         /// Returns the allowed date range for a combo box, relative to the current year Y: from the
         /// first instant of year Y-40 up to one tick before the start of year Y+21, which is the
         /// last moment of year Y+20.
@@ -139,6 +145,8 @@
             else
             {
                 // Any other Supervisor value filters by the function index taken from the session.
+                // SupervisorDleZastupu also ends here: its condition does not fit one fragment with
+                // one parameter, so a caller that supports it must handle it before calling.
                 result = new GString(string.Format("{0}.ixs_fun_komu = ?", tabulka));
                 IxsParam = SessionInfo.IxsFun;
             }
@@ -150,6 +158,12 @@
         /// Counts active rows whose planned date lies before today, that are unresolved (zpus_vyriz
         /// = 0) with aktivita 100, limited by addressee, request type and, when given, agenda.
         /// </summary>
+        /// <param name="Supervisor">
+        /// Chooses the addressee restriction. Value 5 counts by substitutions, with the same
+        /// condition as GetAllRqZastupyCount. Every other value is passed to GetAllRqCountKomu,
+        /// where 1 means no restriction and null or an unknown value means the function from the
+        /// session.
+        /// </param>
         public GInt32 Trans_Commit_GetRqAfterDeadline(GInt32 Supervisor = null)
         {
             GServiceReadRequest<GEpkSouhrnCountsDto> gServiceReadRequest = new GServiceReadRequest<GEpkSouhrnCountsDto>();
@@ -163,14 +177,23 @@
 
             GSelectBuilder gSelectBuilder = new GSelectBuilder();
             gSelectBuilder.Add("count(*)", "EpkPoTerminu");
-            GString IxsParam = new GString("");
-
-            string podminkaKomu = (string)GetAllRqCountKomu(Supervisor, ref IxsParam);
-            // Skipping the empty fragment also keeps the empty IxsParam from Supervisor = 1 from
-            // being bound.
-            if (podminkaKomu != "")
-            {
-                gSelectBuilder.Where(podminkaKomu, IxsParam);
+            if (Supervisor == SupervisorDleZastupu)
+            {
+                // The condition is added straight to the builder and, as in GetAllRqZastupyCount,
+                // needs no further table in FROM.
+                AddKomuInSubstitutionCondition(ref gSelectBuilder, "wflszps");
+            }
+            else
+            {
+                GString IxsParam = new GString("");
+
+                string podminkaKomu = (string)GetAllRqCountKomu(Supervisor, ref IxsParam);
+                // Skipping the empty fragment also keeps the empty IxsParam from Supervisor = 1
+                // from being bound.
+                if (podminkaKomu != "")
+                {
+                    gSelectBuilder.Where(podminkaKomu, IxsParam);
+                }
             }
 
             // Going through GDate drops the time of day, so dnes is today's midnight and a row
@@ -222,8 +245,9 @@
         {
             logger.Debug("Spouštím načítání úvodních počtů pro EPK dle zástupů");
 
-            // Fixed at 5, so both substitution conditions below are always added.
-            int Nastaveni = 5;
+            // Fixed at the substitution setting, so both substitution conditions below are always
+            // added.
+            int Nastaveni = SupervisorDleZastupu;
 
             GServiceReadRequest<GEpkSouhrnZastupyCountsDto> gServiceReadRequest = new GServiceReadRequest<GEpkSouhrnZastupyCountsDto>();
             List<GInt16> agendy = SetFiltrNaAgendyVZastupu();
@@ -283,7 +307,7 @@
             gSelectBuilder.AddQm(string.Format("count(case when wflszps.zpus_vyriz = 0 and {0} then 1 else null end) as EpkPosouzeniSchvaleni", sql), "", parameters);
             parameters = TypPozadPod2.ToArray();
             gSelectBuilder.AddQm(string.Format("count(case when wflszps.zpus_vyriz = 2 and {0} then 1 else null end) as EpkVraceno", sql2), "", parameters);
-            if (Nastaveni == 5)
+            if (Nastaveni == SupervisorDleZastupu)
             {
                 AddKomuInSubstitutionCondition(ref gSelectBuilder, "wflszps");
             }
@@ -311,7 +335,7 @@
             GSelectBuilder gSelectBuilder2 = new GSelectBuilder();
             // Counts rows in wflhzps resolved with zpus_vyriz = 1.
             gSelectBuilder2.Add("COUNT(*)", "EpkPosouzenoSchvaleno");
-            if (Nastaveni == 5)
+            if (Nastaveni == SupervisorDleZastupu)
             {
                 AddKomuInSubstitutionCondition(ref gSelectBuilder2, "wflhzps");
             }
